When the example host runs script files, a failing statement is hard to find. Compile errors give line and column inside the submission that failed, not inside the file, and runtime exceptions give no position at all. A statement left unfinished when input ends is dropped without any message. The process also always exits with success, so a scripted run cannot be used as a check. Errors in file runs should name the file and line. An unfinished trailing statement should be reported. The exit status should show whether anything failed.

The host reads every file named on the command line into one list of lines, joins them into submissions, and hands each complete submission to `Run`. `Run` continues the script state. When compilation fails it prints `string.Join(Environment.NewLine, _e.Diagnostics)`, and when the script throws it prints `GetBaseException()`. In both cases it returns a state and the loop carries on. `Main` is `void`, so the process exit code is always zero.

The diagnostics are the weak point. Roslyn places each diagnostic against the submission's own syntax tree. Its position therefore counts from the start of whatever text was gathered into `_code`, not from the start of the file. Suppose a file holds "var x = 1;" on line 1 and "y = 2;" on line 2. The second line is a submission of its own, and today the host prints roughly "(1,1): error CS0103: The name 'y' does not exist in the current context". The "(1,1)" is true only of the one-line submission. With several files joined into one stream, nothing in the output says which file the line came from. The comment in the loop even admits that text still incomplete at the end of input never runs, and nothing tells the user. A stray "if (x) {" at the end of the last file just disappears.

To map positions back, I need to know where every line came from. While reading the files, I plan to build a second list beside `_lines` that holds one file-name and line-number pair per line, with a 1-based line number. I use `KeyValuePair<string, int>` because `System.Collections.Generic` is already imported and a new type would be heavier than this needs. Because a submission can begin in one file and end in the next, a single starting offset is not enough. The submission's slice of that list is passed along instead, so line L of the submission maps to its own origin even when it crosses a file boundary.

In the loop I record `_first`, the index of the line that opens the current submission, whenever `_code` is empty at the time a line arrives. When the submission completes, `_origins.GetRange(_first, i - _first + 1)` holds exactly its lines. In standard-input mode there are no origins, so `null` is passed and output stays as it is today. I want interactive users to keep seeing the familiar Roslyn text, and file positions mean nothing there.

`Run` needs to report success as well as hand back the state. It is private and only `Main` calls it, so I can change its shape. It will take the state by `ref` and return a `bool`. After a successful or throwing run it still adopts `_next`, as today, and after a compile error it still keeps the previous state. I also considered returning the state and counting failures through a static field. The `ref` form keeps the failure count local to `Main`, which is clearer.

For compile errors with origins, each diagnostic is formatted by a new helper. When `Location.IsInSource` holds, it takes `GetLineSpan().StartLinePosition`, looks up the origin for that line, and adds one to the zero-based character for the column. It then writes "file(line,column): severity id: message", close to the compiler's own layout, so editors that recognise that shape can jump to it. One edge case matters here: `_code` always ends with `Environment.NewLine`. A diagnostic about a missing token at the very end can therefore sit on the empty line after the last one. I clamp the index to the last origin so it cannot run off the slice. Diagnostics with no source location fall back to the submission's first line with column 1.

Runtime exceptions have no useful position in the submission. In file mode I prefix the exception with "file(line): ", using the submission's first line. That is honest about what is known, and it is still far more than is printed now.

After the loop, if `_code` still holds anything other than whitespace, it is a statement that never became whole. I print a message saying an incomplete submission was not run, prefixed by its starting file and line when running from files, and count it as a failure. This check applies to standard input too. There it fires when input ends mid-statement, which is also a real loss, so reporting it is part of the task. Lines that are only blank never reach this case, because a blank submission is complete and runs as before.

`Main` becomes `static int Main` and returns 1 if any submission failed to compile, threw, or was left incomplete, and 0 otherwise. An `int`-returning `Main` is still a valid entry point, and nothing else calls it. The doc comment on `Main` gains a sentence about the exit status. The loop comment that said incomplete text never runs is reworded, because that text is now reported.

Under the new lines, the two-line example prints "a.csx(2,1): error CS0103: The name 'y' does not exist in the current context" and the process exits with 1. Now suppose a.csx ends with "if (true) {" and b.csx begins with "Show(x); }". That is one submission spanning both files. An error on its second line maps to b.csx line 1, where today it would read "(2,…)" with no file at all. If b.csx were not given, the host now prints "a.csx(N): incomplete submission at end of input, not run", where N is that line's number, and exits with 1 instead of silently returning 0.

A test should pin down several things. A clean file exits with 0 and prints only return values. An undefined name on file line k reports "(k,column)" with the file name. A submission spanning two files reports errors against the second file's lines. A trailing unfinished brace is reported and gives exit 1. A thrown exception is prefixed with the submission's first line and still lets later lines run with the adopted state. Standard-input output for compile errors should stay in the old relative form.

I leave `Show`, `Print` and `Describe` alone. They are about presenting the scene, not about running input.

@@ -15,8 +15,10 @@
 	/// <summary>
 	/// Builds the scene first so script lines can find its objects, then feeds lines to one script
 	/// session: the lines of all given files in order, otherwise standard input until it ends.
-	/// </summary>
-	static void Main(string[] _args)
+	/// The exit code is 1 when any submission failed to compile, threw, or was left unfinished,
+	/// and 0 otherwise.
+	/// </summary>
+	static int Main(string[] _args)
 	{
 		Scene.Build();
 		var _imports = new List<string> { "System", "System.Collections.Generic", "UnityEngine", "UnityEngine.UI", "UnityEngine.Engine", "Program" };
@@ -31,53 +33,114 @@
 		// it, so variables and usings carry over between lines.
 		var _state = CSharpScript.RunAsync("", _options).Result;
 		var _lines = new List<string>();
+		// Where each line came from, as file name and 1-based line number, so a failing
+		// submission can be reported against the files rather than against itself.
+		var _origins = new List<KeyValuePair<string, int>>();
 		// Files are joined into one stream, so a statement may begin in one file and end in the
 		// next.
 		foreach (var _file in _args)
-			_lines.AddRange(File.ReadAllLines(_file));
+		{
+			var _fileLines = File.ReadAllLines(_file);
+			_lines.AddRange(_fileLines);
+			for (int j = 0; j < _fileLines.Length; j++)
+				_origins.Add(new KeyValuePair<string, int>(_file, j + 1));
+		}
 		if (_args.Length == 0)
 			Console.WriteLine("Ready: C# lines, with New, Set, Tap, Press, Release, Drag, Wait and Show.");
 		string _code = "";
+		// Index of the first line of the submission being gathered; only lines from files have
+		// an origin to look up with it.
+		int _first = 0;
+		int _failures = 0;
 		// With no files, the loop ends only when ReadLine gives null at the end of input.
 		for (int i = 0; _args.Length == 0 || i < _lines.Count; i++)
 		{
 			string _line = _args.Length > 0 ? _lines[i] : Console.ReadLine();
 			if (_line == null)
 				break;
+			if (_code == "")
+				_first = i;
 			// A statement that goes on over several lines runs once it is whole.
 			_code += _line + Environment.NewLine;
 			// Parsing as script decides whether the text so far is a whole submission, e.g. "if
-			// (x) {" waits for its closing brace. Text still incomplete when input ends never
-			// runs.
+			// (x) {" waits for its closing brace.
 			if (SyntaxFactory.IsCompleteSubmission(SyntaxFactory.ParseSyntaxTree(_code, ScriptOptionsParse)))
 			{
-				_state = Run(_state, _code);
+				// Lines from files carry their origins along, so failures name file and line.
+				if (!Run(ref _state, _code, _args.Length > 0 ? _origins.GetRange(_first, i - _first + 1) : null))
+					_failures++;
 				_code = "";
 			}
 		}
+		// Text still incomplete when input ends never runs; it is reported and counts as a
+		// failure, since the statement it begins is lost.
+		if (_code.Trim().Length > 0)
+		{
+			Console.WriteLine((_args.Length > 0 ? Where(_origins[_first]) + ": " : "") + "incomplete submission at end of input, not run");
+			_failures++;
+		}
+		return _failures > 0 ? 1 : 0;
 	}
 
 	static readonly CSharpParseOptions ScriptOptionsParse = new CSharpParseOptions(kind: SourceCodeKind.Script);
 
-	static ScriptState<object> Run(ScriptState<object> _state, string _code)
+	/// <summary>
+	/// Runs one whole submission and gives whether it ran without error. _origins holds the file
+	/// and line of each of its lines when it came from files, otherwise null, and then failures
+	/// are printed with positions relative to the submission, as before.
+	/// </summary>
+	static bool Run(ref ScriptState<object> _state, string _code, List<KeyValuePair<string, int>> _origins)
 	{
 		try
 		{
 			// The catch predicate keeps runtime exceptions in the new state's Exception instead of
 			// throwing, so a failing line is reported and the session goes on.
 			var _next = _state.ContinueWithAsync(_code, null, _e => true).Result;
+			_state = _next;
 			if (_next.Exception != null)
-				Console.WriteLine(_next.Exception.GetBaseException());
-			else if (_next.ReturnValue != null)
+			{
+				// An exception has no place in the source, so it is put at the submission's start.
+				Console.WriteLine((_origins != null ? Where(_origins[0]) + ": " : "") + _next.Exception.GetBaseException());
+				return false;
+			}
+			if (_next.ReturnValue != null)
 				Console.WriteLine(_next.ReturnValue);
-			return _next;
+			return true;
 		}
 		catch (CompilationErrorException _e)
 		{
-			Console.WriteLine(string.Join(Environment.NewLine, _e.Diagnostics));
+			if (_origins == null)
+				Console.WriteLine(string.Join(Environment.NewLine, _e.Diagnostics));
+			else
+				foreach (var _diagnostic in _e.Diagnostics)
+					Console.WriteLine(Locate(_diagnostic, _origins));
 			// A line that fails to compile leaves the previous state in place.
-			return _state;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic against the file line it points into, e.g. "a.csx(3,5): error CS0103:
+	/// ..."; one without a place in the source is written against the submission's first line.
+	/// </summary>
+	static string Locate(Diagnostic _diagnostic, List<KeyValuePair<string, int>> _origins)
+	{
+		var _place = _origins[0];
+		int _column = 1;
+		if (_diagnostic.Location.IsInSource)
+		{
+			var _start = _diagnostic.Location.GetLineSpan().StartLinePosition;
+			// The submission ends with a newline, so a diagnostic at its very end can point one
+			// line past its last line; it is held to the last.
+			_place = _origins[Math.Min(_start.Line, _origins.Count - 1)];
+			_column = _start.Character + 1;
+		}
+		return _place.Key + "(" + _place.Value + "," + _column + "): " + _diagnostic.Severity.ToString().ToLowerInvariant() + " " + _diagnostic.Id + ": " + _diagnostic.GetMessage();
+	}
+
+	static string Where(KeyValuePair<string, int> _origin)
+	{
+		return _origin.Key + "(" + _origin.Value + ")";
 	}
 
 	/// <summary>
